Brief type validation writes the same import status entry out by hand nine times, once for each outcome it can report. A change to an entry's layout, its localised label or its message handling has to be repeated in every copy, and one that is missed gives an inconsistent status report.

We want the entry to be defined once and shared by every check. Which checks fail, the order of entries, the message texts and the saved status content must stay as they are. Only the indentation inside the raw log text may become uniform.

The validation code records every outcome as a small BRIEFTYPE element holding an id, a name, a localised status and a reason. That element is spelled out in full at each point where something can be reported: an unknown default project type, a facet that cannot be found (twice), a relationship name that differs, an empty group association, an associated group that is missing, an unknown reader user, an unknown reader group, and finally success. That makes nine copies of the same markup, and only a few words differ between them.

The copies carry more than markup. Most of them fill stParams with one key, fetch a message, build the string, append it to sb_BriefImportLog, parse it into lstNewBrief and then clear stParams. The clearing matters because StringDictionary.Add throws on a key that is already present, as the comment in the project type check says. A new check that forgets the last step works for one failure and throws on the second. That is a poor thing to leave to each author's memory.

Two small details have to survive. The St attribute is a literal such as Error or Warning, while the STATUS element holds the localised label, and the existing comment says the caller relies on the literal. Also, the name, label and reason go through TrimAndReplaceSpecialChars, while BRIEFTYPEID is inserted as read. I keep both exactly as they are, because this work is about having one definition and not about changing what the definition says.

So I introduce one private method, AddBriefImportStatus, that takes the imported brief type, the state, the message key, an optional parameter name and value, and the two collections that receive the entry. It picks the label key from the state, fetches the message, builds the markup once, appends it to the log and adds the parsed element to the list. Each check then states only what is particular to it: how severe the outcome is, which message applies and which value goes into that message.

I consider a narrower helper that receives a finished label and a finished reason. It would remove the markup copies but leave the stParams add and clear sequence at each check, along with three labels that validation has to hold ready. Since every parameterised message here uses exactly one key and value, passing that pair is enough, and the dictionary can live and die inside the method. A fresh one per entry makes the clearing step unnecessary.

I also consider building the entry from XElement constructors instead of a string. That looks tidier, but TrimAndReplaceSpecialChars probably returns text already prepared for splicing into markup, so handing its result to an XElement constructor could escape it a second time. The log also receives the string form, and serialising an element would change its quoting. Keeping the string and parsing it, as every copy does now, avoids both questions.

The setting of bValidBrief stays at the checks rather than moving into the method. A warning does not fail the brief type, and an error does. The method could infer this from the state, but it would then need to return or modify the verdict as well, and a reader of a check would no longer see that it rejects the type. One explicit assignment next to each error call is cheap and clear.

The facet check has two copies of the same error, one for a facet type missing from the schema and one for the schema itself being null. Both use FACETTYPENAME and MWB_FacetTypeNotFound. I look up xpNav_Facet only when xpNav_BriefFacets is present and then report once when xpNav_Facet is null. This is safe because the lookup is the only assignment inside the loop: without a schema the variable keeps its initial null for every facet. The relationship check that follows still runs only when a facet is found.

Take an imported type with id 17, name Launch and a default project type of 42 that the package does not know. Today the code adds PROJECTTYPEID with 42, fetches MWB_ProjTypeNotFound, and produces an entry with St='Error', id 17, name Launch, the error label and that message. With the new lines the call passes "Error", the same key, "PROJECTTYPEID" and strDefaultProjectType, so the entry has the same attribute, the same four children and the same texts, and bValidBrief still becomes false.

Take next a type with two related facets, Budget and Region, and no schema at all. Today the else branch runs twice and yields two errors naming Budget and then Region. Under the new lines xpNav_Facet is null on both passes, so the shared check reports Budget and then Region in the same order. If the schema exists and lacks only Region, both versions report just Region, and Budget goes on to have its relationship name compared.

There is one visible difference in the raw log string. The copies are indented differently, so the line breaks and spaces between the child elements vary from entry to entry, whereas a shared template gives them all the same spacing. The list entries are not affected: XElement.Parse discards that whitespace by default, so the elements that go to the status file are equal. I do not expect anything to read the spacing of BriefErrorLog, but the use made of it still has to be checked.

Label lookups move too. At present all three labels are fetched at the start of every validation, whatever the result. The method fetches the one it needs per entry, so a clean type needs one label instead of three, while a type with many failures fetches the error label once for each. The label texts are the same because the resource keys and tenant are the same, and message lookups already happen once per entry, so I see no reason to hold the labels in advance.

Two messages take no parameter, MWB_GroupNotAssociated and MWB_BriefTypeImport. Today they use the GetString form without a dictionary, and I keep that by passing null for the parameter name and choosing the overload on it. Passing an empty dictionary instead would probably work, but it would depend on how the localisation code treats one. With stParams and the labels gone, sBriefTypeID has no use left either: it only held values on their way into a message, under a misleading name, so it goes as well.

Tests should pin the entry content for each state: one error, one warning and one success, comparing the St attribute and the four child values rather than the raw spacing. A type with two missing facets is worth covering both with and without a schema, since that exercises the merged branch and the repeated parameter key. A type with an unknown reader and nothing else wrong should give a Warning entry followed by a Success entry and still pass. Existing callers of MktgWorkBenchFacadeClass need no change, because the new method is private and ValidateBriefType keeps its signature.

@@ -273,7 +273,6 @@
             XPathNavigator xpNav_Configuration = null, xpNav_DefaultProjectType = null, xpNav_Facet = null;
             XPathNavigator xpNav_User = null, xpNav_Group = null;
             XElement xeGroups = null, xeUserGroup = null;
-            string sBriefTypeID = null;
             String strDefaultProjectType = null;
             String strCurrUserID = null;
             string[] str_Users = null;
@@ -288,13 +287,7 @@
             XPathNodeIterator xpIter_BriefTypeGroup = null;
             StringBuilder sb_BriefImportLog = new StringBuilder(100);            
             List<XElement> lstNewBrief = new List<XElement>();
-            StringDictionary stParams = new StringDictionary();
             StringBuilder strGroupId = new StringBuilder(50);
-            // These localised labels fill the visible STATUS element only; the caller relies on
-            // the literal St attribute values instead.
-            string Success = Welbeza.Localization.GetString("ALResource", this.TenantName, "BestPractice_Status_Success");
-            string ErrorStatus = Welbeza.Localization.GetString("ALResource", this.TenantName, "Error_small_Shared");
-            string WarningStatus = Welbeza.Localization.GetString("ALResource", this.TenantName, "Warning_Shared");
             XElement xe_StsFile = null;
             // The out values start empty, so the caller gets empty strings rather than null when
             // no readers are configured or a lookup fails.
@@ -319,25 +312,8 @@
                 xpNav_DefaultProjectType = xpNav_ProjTypes.SelectSingleNode("PACKAGE/PACKAGE_PROCESS/WORKFLOWPROCESS[WORKFLOWPROCESSID/text()='" + strDefaultProjectType + "']");
             if (xpNav_DefaultProjectType == null && strDefaultProjectType != "0")
             {
-                sBriefTypeID = strDefaultProjectType;         
-                stParams.Add("PROJECTTYPEID", sBriefTypeID);
-                strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_ProjTypeNotFound", stParams);
-                // Every status entry has this shape: names and messages pass through
-                // TrimAndReplaceSpecialChars before being spliced into the markup, while
-                // BRIEFTYPEID is inserted as read.
-                string strStatusXml = 
-                                          @"<BRIEFTYPE St='Error'>
-                                            <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                            <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                            <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ErrorStatus) + @"</STATUS>
-                                            <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                          </BRIEFTYPE>";
-                sb_BriefImportLog.Append(strStatusXml);
-                lstNewBrief.Add(XElement.Parse(strStatusXml));
+                AddBriefImportStatus(xpNav_ImportBriefType, "Error", "MWB_ProjTypeNotFound", "PROJECTTYPEID", strDefaultProjectType, sb_BriefImportLog, lstNewBrief);
                 bValidBrief = false;
-                // StringDictionary.Add throws when the key already exists, so the parameters are
-                // cleared after each message before the next one adds its own key.
-                stParams.Clear();
             }
             // Each related facet is checked separately, so one brief type can collect several
             // facet errors, one entry each.
@@ -348,43 +324,13 @@
                 
                 // A facet type must appear as a TYPE with a matching TYPEID in the facet schema;
                 // otherwise an error names it by FACETTYPENAME.
+                // Without a facet schema xpNav_Facet stays null, so every facet is reported.
                 if (xpNav_BriefFacets != null)
+                    xpNav_Facet = xpNav_BriefFacets.SelectSingleNode("TYPE[TYPEID/text()='" + strFacetTypeID + "']");
+                if (xpNav_Facet == null)
                 {
-                    xpNav_Facet = xpNav_BriefFacets.SelectSingleNode("TYPE[TYPEID/text()='" + strFacetTypeID + "']");
-                    if (xpNav_Facet == null)
-                    {
-                        sBriefTypeID = xpIter_Facet.Current.SelectSingleNode("FACETTYPENAME").Value;
-                        stParams.Add("FACETTYPE", sBriefTypeID);
-                        strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_FacetTypeNotFound", stParams);
-                        string strStatusXml = 
-                                          @"<BRIEFTYPE St='Error'>
-                                                <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                                <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                                <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ErrorStatus) + @"</STATUS>
-                                                <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                            </BRIEFTYPE>";
-                        sb_BriefImportLog.Append(strStatusXml);
-                        lstNewBrief.Add(XElement.Parse(strStatusXml));
-                        bValidBrief = false; 
-                        stParams.Clear();
-                    }
-                }
-                else
-                {
-                    sBriefTypeID = xpIter_Facet.Current.SelectSingleNode("FACETTYPENAME").Value;
-                    stParams.Add("FACETTYPE", sBriefTypeID);
-                    strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_FacetTypeNotFound", stParams);
-                    string strStatusXml = 
-                                          @"<BRIEFTYPE St='Error'>
-                                                <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                                <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                                <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ErrorStatus) + @"</STATUS>
-                                                <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                            </BRIEFTYPE>";
-                    sb_BriefImportLog.Append(strStatusXml);
-                    lstNewBrief.Add(XElement.Parse(strStatusXml));
-                    bValidBrief = false;                    
-                    stParams.Clear();
+                    AddBriefImportStatus(xpNav_ImportBriefType, "Error", "MWB_FacetTypeNotFound", "FACETTYPE", xpIter_Facet.Current.SelectSingleNode("FACETTYPENAME").Value, sb_BriefImportLog, lstNewBrief);
+                    bValidBrief = false;
                 }
 
                 // This runs only when the facet was found. The imported RELATIONSHIPNAME must
@@ -394,19 +340,8 @@
                     string strFacetTypeName = xpIter_Facet.Current.SelectSingleNode("RELATIONSHIPNAME").Value;
                     if (strFacetTypeName != xpNav_Facet.GetAttribute("RelationshipName", ""))
                     {
-                        stParams.Add("RELATIONNAME", strFacetTypeName);
-                        strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_RelnNotFound", stParams);
-                        string strStatusXml = 
-                                          @"<BRIEFTYPE St='Error'>
-                                                    <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                                    <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                                    <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ErrorStatus) + @"</STATUS>
-                                                    <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                                </BRIEFTYPE>";
-                        sb_BriefImportLog.Append(strStatusXml);
-                        lstNewBrief.Add(XElement.Parse(strStatusXml));
-                        bValidBrief = false; 
-                        stParams.Clear();
+                        AddBriefImportStatus(xpNav_ImportBriefType, "Error", "MWB_RelnNotFound", "RELATIONNAME", strFacetTypeName, sb_BriefImportLog, lstNewBrief);
+                        bValidBrief = false;
                     }
                 }
             }
@@ -416,16 +351,7 @@
             if (BriefTypeXml !=null && !BriefTypeXml.HasChildren)
             { 
                 
-                strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_GroupNotAssociated");
-                string strStatusXml = 
-                                          @"<BRIEFTYPE St='Error'>
-                                            <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                            <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                            <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ErrorStatus) + @"</STATUS>
-                                            <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                         </BRIEFTYPE>";
-                sb_BriefImportLog.Append(strStatusXml);
-                lstNewBrief.Add(XElement.Parse(strStatusXml));
+                AddBriefImportStatus(xpNav_ImportBriefType, "Error", "MWB_GroupNotAssociated", null, null, sb_BriefImportLog, lstNewBrief);
                 bValidBrief = false;                
             }
             else if (BriefTypeXml != null && BriefTypeXml.HasChildren)
@@ -450,20 +376,8 @@
                     {
                         if (xeGroups.XPathSelectElement("GROUP[GROUPID='" + (strVal) + "']") == null)
                         {
-                            sBriefTypeID = strVal;                            
-                            stParams.Add("GROUPID", strVal);
-                            strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_AssociatedGroupNotFound", stParams);
-                            string strStatusXml = 
-                                                      @"<BRIEFTYPE St='Error'>
-                                            <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                            <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                            <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ErrorStatus) + @"</STATUS>
-                                            <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                         </BRIEFTYPE>";
-                            sb_BriefImportLog.Append(strStatusXml);
-                            lstNewBrief.Add(XElement.Parse(strStatusXml));
-                            bValidBrief = false;  
-                            stParams.Clear();
+                            AddBriefImportStatus(xpNav_ImportBriefType, "Error", "MWB_AssociatedGroupNotFound", "GROUPID", strVal, sb_BriefImportLog, lstNewBrief);
+                            bValidBrief = false;
                         }
                     }
                 }
@@ -484,19 +398,7 @@
                         XElement xeUGuser = xeUserGroup.XPathSelectElement("USER[USERID='" + strVal + "']");                        
                         if (xeUGuser == null)
                         {
-                            sBriefTypeID = strVal;
-                            stParams.Add("USERID", strVal);
-                            strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_UserNotFound", stParams);
-                            string strStatusXml = 
-                                                      @"<BRIEFTYPE St='Warning'>
-                                                            <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                                            <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                                            <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(WarningStatus) + @"</STATUS>
-                                                            <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                                        </BRIEFTYPE>";
-                            sb_BriefImportLog.Append(strStatusXml);
-                            lstNewBrief.Add(XElement.Parse(strStatusXml));                            
-                            stParams.Clear();
+                            AddBriefImportStatus(xpNav_ImportBriefType, "Warning", "MWB_UserNotFound", "USERID", strVal, sb_BriefImportLog, lstNewBrief);
                         }
                         else
                         {
@@ -525,19 +427,7 @@
                         XElement xeUGGroup =  xeGroups.XPathSelectElement("GROUP[GROUPID='" + strVal + "']");
                         if (xeUGGroup == null)
                         {
-                            sBriefTypeID = strVal;
-                            stParams.Add("GROUPID", strVal);
-                            strErrorMessage = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_GroupNotFound", stParams);
-                            string strStatusXml = 
-                                                      @"<BRIEFTYPE St='Warning'>
-                                                    <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                                    <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                                    <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(WarningStatus) + @"</STATUS>
-                                                    <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strErrorMessage) + @"</REASON>
-                                                 </BRIEFTYPE>";
-                            sb_BriefImportLog.Append(strStatusXml);
-                            lstNewBrief.Add(XElement.Parse(strStatusXml));
-                            stParams.Clear();
+                            AddBriefImportStatus(xpNav_ImportBriefType, "Warning", "MWB_GroupNotFound", "GROUPID", strVal, sb_BriefImportLog, lstNewBrief);
                         }
                         else 
                         {
@@ -553,15 +443,7 @@
             // caller's precedence then reports such an import as WARNING.
             if(bValidBrief)
             {
-                string ImportMsg = Welbeza.Localization.GetString("ALResource", this.TenantName, "MWB_BriefTypeImport");
-                string strStatusXml = @"<BRIEFTYPE St='Success'>
-                                                <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
-                                                <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
-                                                <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(Success) + @"</STATUS>
-                                                <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(ImportMsg) + @"</REASON>
-                                            </BRIEFTYPE>";
-                sb_BriefImportLog.Append(strStatusXml);
-                lstNewBrief.Add(XElement.Parse(strStatusXml));
+                AddBriefImportStatus(xpNav_ImportBriefType, "Success", "MWB_BriefTypeImport", null, null, sb_BriefImportLog, lstNewBrief);
             }
             // BriefErrorLog is the concatenation of every entry built for this type, in the order
             // the checks ran.
@@ -578,6 +460,46 @@
             return bValidBrief;
         }
 
+        /// <summary>
+        /// Adds one status entry for the brief type to both the log text and the list of new
+        /// entries. State is the literal Success, Warning or Error written to the St attribute.
+        /// ParamName and ParamValue fill the placeholder of the localised message; ParamName is
+        /// null for a message without one.
+        /// </summary>
+        private void AddBriefImportStatus(XPathNavigator xpNav_ImportBriefType, string State, string MessageKey, string ParamName, string ParamValue, StringBuilder sb_BriefImportLog, List<XElement> lstNewBrief)
+        {
+            string strReason = null;
+            // The localised label fills the visible STATUS element only; the overall import status
+            // relies on the literal St attribute value instead.
+            string strLabelKey = "BestPractice_Status_Success";
+            if (State == "Error")
+                strLabelKey = "Error_small_Shared";
+            else if (State == "Warning")
+                strLabelKey = "Warning_Shared";
+            string strLabel = Welbeza.Localization.GetString("ALResource", this.TenantName, strLabelKey);
+
+            if (ParamName == null)
+            {
+                strReason = Welbeza.Localization.GetString("ALResource", this.TenantName, MessageKey);
+            }
+            else
+            {
+                StringDictionary stParams = new StringDictionary();
+                stParams.Add(ParamName, ParamValue);
+                strReason = Welbeza.Localization.GetString("ALResource", this.TenantName, MessageKey, stParams);
+            }
+            // Names and messages pass through TrimAndReplaceSpecialChars before being spliced into
+            // the markup, while BRIEFTYPEID is inserted as read.
+            string strStatusXml = @"<BRIEFTYPE St='" + State + @"'>
+                                        <BRIEFTYPEID>" + xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPEID").Value + @"</BRIEFTYPEID>
+                                        <BRIEFTYPENAME>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars((xpNav_ImportBriefType.SelectSingleNode("BRIEFTYPENAME").Value)) + @"</BRIEFTYPENAME>
+                                        <STATUS>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strLabel) + @"</STATUS>
+                                        <REASON>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strReason) + @"</REASON>
+                                    </BRIEFTYPE>";
+            sb_BriefImportLog.Append(strStatusXml);
+            lstNewBrief.Add(XElement.Parse(strStatusXml));
+        }
+
 
 
         #endregion
